The calculation of the effective Manak Patur for a single Manak hands back only the reduced figure. When a Manak was received after the Kizva start date, the nominal amount is lowered by a percentage, but a caller cannot learn which percentage was used or how much was taken off, so the reduction cannot be explained beside the result. Callers should be able to get the effective Manak together with the decrease percentage and the decrease amount, both exactly zero when no decrease applies. The existing calculation must keep its signature and its results.

The function for a single Manak works out a decrease percentage, stores it in the local `bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent`, scales the nominal Manak by it and returns one double. The percentage is the interesting part of the calculation, since it is the whole reason the effective figure differs from the nominal one, and it is lost as soon as the function returns. That is the gap I want to close.

A caller who wants the percentage today has two poor choices. One is to derive it backwards from the nominal and effective figures, which fails for a nominal Manak of zero because that means dividing by zero. The other is to repeat the date condition and call `bH_WiseRetUnits_ManakKizva9a_1` itself. That copies the rule that only a Kabala date later than the Kizva start date leads to a reduction, and a copied rule can drift away from the one that produces the figure.

So the calculation should live in one place and give all three values. I put the body into a procedure, `P_BH_WiseRet_CalculateEffectiveManakPatur_And_DecreasePercent_And_DecreaseAmount_SingleManak`, which takes the same two dates and nominal Manak and returns the percentage, the amount and the effective Manak through ref parameters. The existing function keeps its name, parameters and return type, calls the procedure and returns only the effective Manak. Whoever calls it now compiles as before and has nothing to learn.

I considered adding ref parameters to the existing function instead. That would break every present call, and its callers probably have no use for the extra values. A small result class is another possibility, but the header comment already describes results returned through ref parameters, so a procedure with ref doubles fits what is here. It also costs nothing in new types that other units would have to reference.

The effective Manak has to come out bit for bit as it does now, so I keep its expression in the same order: nominal times (100 minus percentage) times 0.01. Reordering it, or defining the effective Manak as nominal minus decrease, could shift the last digit of a double. That is too small to matter in money, but it could still flip a later comparison or rounding, and there is no reason to take that risk for a feature that only adds information.

The decrease amount needs more thought. The obvious form is nominal minus effective. However, with a percentage of 0 the effective figure is still nominal times 100 times 0.01, and since 0.01 has no exact binary form, that product can differ from the nominal in the last digit for some amounts. The difference would then be a tiny non-zero decrease where none applies. Computing nominal times percentage times 0.01 gives exactly 0 when the percentage is 0, so a caller can safely test for it. The price is that effective plus decrease may miss the nominal by a rounding error for some inputs, which I find the lesser evil and which I state in a comment.

Take a nominal Manak of 10000 received after the Kizva start date, and suppose the percentage calculation returns 20. At present the function computes 10000 * 80 * 0.01 and returns 8000, and the 20 goes no further than the local. With the change the function still returns 8000, while the procedure sets the percentage to 20, the decrease amount to 10000 * 20 * 0.01 = 2000 and the effective Manak to 8000.

Now take the same 10000 received on the very day the Kizva starts. Equal dates take the else branch, so the percentage is 0 and the function returns 10000, both now and afterwards. The procedure reports a percentage of 0, a decrease amount of 0 and an effective Manak of 10000. Both branches assign the percentage, so whatever the caller had in its variables beforehand is overwritten and cannot leak into the result.

Because ref arguments must be assigned before they are passed, the existing function sets its three locals to 0 before the call. Those zeros are only there to satisfy the language. The nominal Manak is passed by value, so a caller may even hand the same variable in as the nominal and as the ref for the effective Manak, and the decrease amount is still taken from the original nominal figure.

I do not clamp the percentage or validate the nominal Manak. Whether the percentage can ever go above 100 depends on the calculation in `bH_WiseRetUnits_ManakKizva9a_1`, which probably bounds it, though that still has to be checked. If it did go above 100, today's function would return a negative figure, and adding a limit here would change results that are meant to stay. The comments do need to follow: the file header should say that the first calculation can also report the percentage and the amount, and the summary of the existing function should point to the procedure that does so.

A test should cover a Kabala date before, equal to and after the Kizva start date. In the first two cases the percentage and the decrease amount must be exactly 0, not merely close to it, and it is worth using a nominal Manak with agorot as well as a round one. In the later case the percentage should equal what the percentage calculation returns for the same dates, and effective plus decrease should match the nominal within a small tolerance. In every case the existing function must return exactly the effective Manak that the procedure sets. Starting the ref variables at some non-zero value would also prove that they are overwritten.

@@ -1,6 +1,7 @@
 /*
  * Performs two calculations for a single Kizva 9A. The first reduces a nominal Manak Patur by a
- * percentage, which applies only when the Manak was received after the Kizva start date. The
+ * percentage, which applies only when the Manak was received after the Kizva start date. It can
+ * return the reduced Manak alone, or together with the percentage and the amount taken off. The
  * second adds the past and present annual Manak amounts into one final figure and asks
  * ManakKizva9a_0 for a preliminary Hefresh and Ovdan Ptor. It then lets ManakKizva9a_1 apply the
  * maximum Ovdan Ptor and recompute both values where needed, returning every result through ref
@@ -23,7 +24,9 @@
         /// <summary>
         /// Returns NominalManakPatur scaled by (100 - DecreasePercent) / 100. For example, a
         /// nominal 10000 with a 20 percent decrease gives 10000 * 80 * 0.01 = 8000; with no
-        /// decrease it returns 10000 unchanged.
+        /// decrease it returns 10000 unchanged. Callers that also need the percentage and the amount
+        /// taken off use
+        /// P_BH_WiseRet_CalculateEffectiveManakPatur_And_DecreasePercent_And_DecreaseAmount_SingleManak.
         /// </summary>
         public static double F_BH_WiseRet_CalculateEffectiveManakPaturToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate_SingleManak(
             DateTime bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate,
@@ -34,6 +37,43 @@
 
             double F;
             double bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent;
+            double bH_WiseRetUnits_ManakKizva9a_1A_DecreaseAmount;
+
+            #endregion Vars
+
+            // The zeros only satisfy the ref arguments. The call below overwrites all three.
+            F = 0;
+            bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent = 0;
+            bH_WiseRetUnits_ManakKizva9a_1A_DecreaseAmount = 0;
+
+            P_BH_WiseRet_CalculateEffectiveManakPatur_And_DecreasePercent_And_DecreaseAmount_SingleManak(
+                bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate,
+                bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate,
+                bH_WiseRetUnits_ManakKizva9a_1_NominalManakPatur,
+                ref bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent,
+                ref bH_WiseRetUnits_ManakKizva9a_1A_DecreaseAmount,
+                ref F);
+
+            return F;
+        }
+
+
+        /// <summary>
+        /// Calculates the effective Manak Patur of a single Manak together with the decrease that
+        /// led to it. For example, a nominal 10000 with a 20 percent decrease sets DecreasePercent
+        /// to 20, DecreaseAmount to 2000 and EffectiveManakPatur to 8000. With no decrease the
+        /// first two are exactly 0. The incoming values of the ref parameters are discarded.
+        /// </summary>
+        public static void P_BH_WiseRet_CalculateEffectiveManakPatur_And_DecreasePercent_And_DecreaseAmount_SingleManak(
+            DateTime bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate,
+            DateTime bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate,
+            double bH_WiseRetUnits_ManakKizva9a_1_NominalManakPatur,
+            ref double bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent,
+            ref double bH_WiseRetUnits_ManakKizva9a_1_DecreaseAmount,
+            ref double bH_WiseRetUnits_ManakKizva9a_1_EffectiveManakPatur)
+        {
+            #region Vars
+
             Tlt_BH_DateCompareType bH_WiseRetUnits_ManakKizva9a_1A_Tlt_BH_DateCompareType;
 
             #endregion Vars
@@ -43,16 +83,18 @@
             // compare result, including equal dates, takes the else branch with 0 percent.
             if (bH_WiseRetUnits_ManakKizva9a_1A_Tlt_BH_DateCompareType == Tlt_BH_DateCompareType.Lt_Date1_IsGreaterThenDate2)
             {
-                bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent = bH_WiseRetUnits_ManakKizva9a_1.F_BH_WiseRet_CalculateDecreasePercentFactorToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate(bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate, bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate);
+                bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent = bH_WiseRetUnits_ManakKizva9a_1.F_BH_WiseRet_CalculateDecreasePercentFactorToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate(bH_WiseRetUnits_ManakKizva9a_1_ManakPaturKabalaDate, bH_WiseRetUnits_ManakKizva9a_1_KizvaStartDate);
             }
             else
             {
-                bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent = 0;
+                bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent = 0;
             }
 
-            F = bH_WiseRetUnits_ManakKizva9a_1_NominalManakPatur * (100 - bH_WiseRetUnits_ManakKizva9a_1A_DecreasePercent) * 0.01;
-
-            return F;
+            // The amount comes from the percentage and not from nominal minus effective, so that it
+            // is exactly 0 when there is no decrease. The two results may therefore miss the
+            // nominal Manak by a rounding error when added together.
+            bH_WiseRetUnits_ManakKizva9a_1_DecreaseAmount = bH_WiseRetUnits_ManakKizva9a_1_NominalManakPatur * bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent * 0.01;
+            bH_WiseRetUnits_ManakKizva9a_1_EffectiveManakPatur = bH_WiseRetUnits_ManakKizva9a_1_NominalManakPatur * (100 - bH_WiseRetUnits_ManakKizva9a_1_DecreasePercent) * 0.01;
         }
 
 
